After a CS1504 scanner file is imported, nobody can tell at a glance how it went. The log and the protocol show one line per record. There is no tally of how many records were read, how many were booked and how many failed, and no total quantity. Checking a large import means counting log lines by hand. The reader should keep these counts while it works and offer them as a short readable summary. When the last record has been read, that summary should go into the log file too, whatever the logAlles setting.

ArtikelBewegungDatei reads a CS1504 export one record per LeseSatz call. Each call splits the line on tabs and takes the quantity from the first column into the local zeit and the article number from the second. It then tries the EAN lookup and falls back to the exact article number lookup. It sets Menge, OK and Meldung. The Meldung setter writes to the log when the record failed or when logAlles is set. Once sr.EndOfStream is reached, it closes the reader, renames the file to saveDatei and sets EndOfStream to true. Every outcome is reported only for a single line. The object keeps no memory of earlier records, so after the loop ends a caller cannot learn how the import went as a whole.

The caller builds the object with logAlles set to true, appends Meldung to a protocol text box and calls LeseSatz in a do/while loop until EndOfStream. Any overview would have to be rebuilt there by hand. That is the wrong place, because only the reader knows whether a line was unusable, not found or booked.

I want four running values kept as private fields next to the existing ones: anzahlGelesen, anzahlOK, anzahlFehler and mengeGesamt. They are set in LeseSatz right after Menge, OK and Meldung, where the local ok already holds the final verdict for the line. Every call raises anzahlGelesen. A successful line raises anzahlOK and adds zeit to mengeGesamt. Any other line raises anzahlFehler. This covers both failure branches, the "Datenzeile unbrauchbar" case and the "Artikel nicht gefunden" case, because both leave ok false. Only booked quantities go into the total, because a quantity from a line whose article was not found means nothing. The header line is read in the constructor and never reaches LeseSatz, so it is never counted.

Callers get read-only properties AnzahlGelesen, AnzahlOK, AnzahlFehler and MengeGesamt. A Zusammenfassung property formats them into one line. I make them properties rather than public fields like OK and Menge, because a caller must not be able to overwrite a tally.

The summary is written to the log in the existing end-of-stream branch, right after EndOfStream is set. I call WriteLog directly and do not go through the Meldung setter. That keeps Meldung for the text of the last record, which the caller may still show, and it writes the summary regardless of logAlles and OK. A summary that only appears when everything is logged would miss its purpose. WriteLog already does nothing when logDatei is empty, so a caller without a log file gets no new output.

I considered setting Meldung to the summary at the end, but that would change what the caller shows after the last LeseSatz. I also considered writing the summary in the constructor's "Keine Datensätze enthalten!" branch. There the counts are all zero and the message already says everything, so I leave it alone.

Take a file with the header, then "3\t4001234567890" where the EAN exists, then "x\t123". Today the log gets "OK", "3\t4001234567890\tOK" and "x\t123\tDatenzeile unbrauchbar", and nothing else. With the new code the log ends with a further line, "Gelesen: 2, OK: 1, Fehler: 1, Menge gesamt: 3", and the caller can read AnzahlFehler as 1 afterwards. A file where every line is booked, say quantities 2 and 5, ends with "Gelesen: 2, OK: 2, Fehler: 0, Menge gesamt: 7". The number is formatted with the current culture, as the quantities are parsed with it.

A test should feed a small file with a mix of found, unknown and unparsable lines. It should check the four counters and the exact summary text after EndOfStream. It should also check that the summary appears exactly once in the log, as its last line, even with logAlles false. Everything else stays as it is: Meldung, OK, Menge, EndOfStream and the renaming of the file.

@@ -28,6 +28,11 @@
 		private		string					saveDatei				= "";
 		private		string					datei					= "";
 
+		private		int						anzahlGelesen			= 0;
+		private		int						anzahlOK				= 0;
+		private		int						anzahlFehler			= 0;
+		private		double					mengeGesamt				= 0;
+
 		public ArtikelBewegungDatei(DAL.Stammdaten.FirmenStammdaten fd, string datei, string log, bool logAlles)
 		{
 			this.logAlles	= logAlles;
@@ -77,6 +82,26 @@
 						File.Move(datei, saveDatei);
 				}
 			}
+		}
+
+		public int AnzahlGelesen
+		{
+			get { return anzahlGelesen; }
+		}
+
+		public int AnzahlOK
+		{
+			get { return anzahlOK; }
+		}
+
+		public int AnzahlFehler
+		{
+			get { return anzahlFehler; }
+		}
+
+		public double MengeGesamt
+		{
+			get { return mengeGesamt; }
 		}
 
 		/// <summary>
@@ -135,12 +160,26 @@
 			OK		= ok;
 			Meldung	= meld;
 
+			// Only booked lines add to the total quantity.
+			anzahlGelesen++;
+			if (ok)
+			{
+				anzahlOK++;
+				mengeGesamt	+= zeit;
+			}
+			else
+			{
+				anzahlFehler++;
+			}
+
 			if (sr.EndOfStream)
 			{
 				sr.Close();
 				if (saveDatei != "")
 					File.Move(datei, saveDatei);
 				EndOfStream = true;
+				// The summary is always logged, independent of logAlles.
+				WriteLog(Zusammenfassung);
 			}
 			else
 			{
@@ -161,6 +200,14 @@
 				{
 					WriteLog(meldung);
 				}
+			}
+		}
+
+		public string Zusammenfassung
+		{
+			get
+			{
+				return "Gelesen: " + anzahlGelesen + ", OK: " + anzahlOK + ", Fehler: " + anzahlFehler + ", Menge gesamt: " + mengeGesamt;
 			}
 		}
 
